The free chest's double offer disappears for good too easily. If no reward video is ready when the popup opens, the double button never appears, even when a video becomes ready a moment later. If the player presses double and then skips the video, or it fails, the button is gone with no way to try again. If the video turns out not to be ready at the moment of the press, the same happens.

Wanted: the double offer stays available while the chest is still closed. It should appear once a video is ready, and a skipped or failed video should allow a limited number of retries. The number of retries should be adjustable in the inspector. The offer is worth keeping because it drives rewarded video views.

Today `Start` asks `MopubMediation.Instance.IsCanShow()` once and passes the answer to `changeToInit`, which shows or hides `doubleBtn`. When the answer is false, the code reports `FAIL_NotReady` and never asks again. The popup can sit in the Init state for as long as the player likes, and a video that finishes loading during that time is never offered.

The press path has a similar gap. `doubleAction` hides the button, calls `showDoubleVideo`, and only then sets the state to `Doubleing`. Inside `showDoubleVideo`, the callback acts only on `AD_VIDEO_SUCCESS`. Any other result does nothing, so the button stays hidden and the state stays `Doubleing`. The not-ready branch only reports `FAIL_NativeAd`. Either way the player loses the offer after one try, even when a video could play a second later.

There is also an ordering problem in `doubleAction`. Because the state is set to `Doubleing` after `showDoubleVideo` returns, a callback that arrives synchronously and calls `changeToDouble` would have its `Double` state overwritten straight away. Any retry logic needs to move the state away from `Doubleing` from inside `showDoubleVideo` or its callback, so that ordering has to change. I will set `Doubleing` first and then start the video. This also fixes the synchronous success case as a side effect.

The behaviour I want has three parts. First, while the state is Init and the button is hidden, the component polls for readiness in real time and shows the button once a video can play. Second, a finished but unsuccessful video puts the state back to Init and gives the button back, as long as attempts remain. Third, pressing double when no video is ready uses no attempt. It puts the state back to Init and starts the same readiness poll.

For the poll I will use a coroutine with `WaitForSecondsRealtime`. The file already uses that in `FetchAdAndRender`, `waitIncreasedCoinNumber` and `coinSound`, and it keeps working when `Time.timeScale` is zero. The loop runs while the state is Init and the button is not active. After each wait it checks the state again before showing the button, so a press on OK during the wait ends the poll instead of bringing the button back over the shaking chest. `changeToShake` sets the state to `Opening`, so the loop exits on its next check. If the window is closed, Unity stops the coroutine along with the object.

I considered polling from `Update`, but a coroutine fits the file better. It only exists while it is needed, and the component has no `Update` today. I also considered having the mediation layer call back when a video loads. Nothing in this file subscribes to such an event, and I don't want to depend on an API I haven't seen used here. Polling only needs the `IsCanShow` call that is already made twice in the file.

The retry limit is a public `maxDoubleAttempts` field defaulting to 2, which means one retry. A public `doubleReadyCheckInterval` defaults to one second. Both are public so designers can tune them in the inspector, like the other serialized references in this class. A private `doubleAttempts` counter increases only in the branch of `showDoubleVideo` that actually starts a video. A not-ready press therefore does not use up a try, which matches the intent that players only lose retries by skipping.

The unsuccessful-video handler must be careful about when it runs. Rewarded-video callbacks can arrive after the player has moved on, and the window may even have been closed already. The handler first checks `this == null`, which is Unity's destroyed-object check, and returns if the component is gone. It then returns unless the state is still `Doubleing`. This keeps a late failure from reopening the double button after `okAction` has paid and started the shake. After that it sets the state to Init. If attempts are used up, it stops there, and an OK press pays the single reward as it does today. Otherwise it shows the button right away if a video is ready, or starts the poll if not.

When the button comes back after an attempt, `doubleLab`, a public label this class never wrote to before, gets the text "TRY AGAIN". That way the player can tell it is a second chance. On the first appearance, including one delayed by the poll, the label keeps whatever the prefab holds, so the initial look does not change.

Take the default settings as an example. Today, a player presses double and skips the video: the callback gets a non-success result, nothing happens, the button stays hidden, and the state stays `Doubleing`. With the change, `doubleAttempts` becomes 1, the state returns to Init, and if a video is ready the button reappears as "TRY AGAIN". If they skip again, `doubleAttempts` becomes 2, which is not below `maxDoubleAttempts`, so the state returns to Init without a button. Pressing OK then pays `increasedNumber() * 1` as before.

Second example: no video is ready at `Start`. Today the button stays hidden for the whole life of the popup. With the change, the poll checks every second. When `IsCanShow` turns true while the state is still Init, the button appears with its original label. If the player presses OK first, the state becomes Opening and the poll ends without showing anything.

Some things stay as they are. `changeToInit` still logs "show_chest" once, with the readiness known at `Start`. I do not log it again when the button appears later, so that event keeps its current meaning. The success path still goes through `changeToDouble` unguarded, exactly as now. Nothing changes about payment, the native ad flow or the interstitial rules.

Three comments need mending. The header comment claims the button is offered only when a video is ready at `Start`. The doc on `state` says the states only move forward. The note in `okAction` about the visible double button now also covers the case after a skipped attempt. I will reword all three, along with the comment in `Start` and the one in `doubleAction` describing the state order.

A test should check several things. A non-success result in `Doubleing` restores the button and Init until `maxDoubleAttempts` started videos have been used. A not-ready press leaves `doubleAttempts` unchanged. A failure callback that arrives in Opening or Open changes nothing. The poll shows the button only while the state is Init. After a failed attempt, the label reads "TRY AGAIN".

@@ -1,6 +1,8 @@
 /*
  * Runs a free-chest reward popup: Start shows the current coin total and the chest reward, and
- * offers a double button when a reward video is ready. A watched video doubles the reward. The
+ * offers a double button when a reward video is ready, or later once one becomes ready while the
+ * chest is still closed. A skipped or failed video gives the button back while attempts remain,
+ * up to maxDoubleAttempts started videos. A watched video doubles the reward. The
  * first OK press pays the reward and shakes the chest, then after one second fetches a preloaded
  * native ad and opens the chest through changeToOpen. What happens next depends on whether an ad
  * arrived and on the user flags: the chest out or zoom animations play, or the window is swapped
@@ -49,7 +51,8 @@
     
     private SSReformedNativeAd nativeAd;
     /// <summary>
-    /// Moves None, Init, then optionally Doubleing and Double, then Opening and Open; okAction only
+    /// Moves None, Init, then optionally Doubleing and Double, then Opening and Open. Doubleing goes
+    /// back to Init when the video is not ready or is not watched to the end; okAction only
     /// checks for Open.
     /// </summary>
     private BigwinState state = BigwinState.None;
@@ -69,6 +72,20 @@
     /// interstitial.
     /// </summary>
     private bool nativeAdShown = false;
+
+    /// <summary>
+    /// How many double videos may be started. A skipped or failed video gives the button back
+    /// until this many attempts have been used.
+    /// </summary>
+    public int maxDoubleAttempts = 2;
+    /// <summary>
+    /// Seconds between readiness checks while the double button is hidden in the Init state.
+    /// </summary>
+    public float doubleReadyCheckInterval = 1f;
+    /// <summary>
+    /// Counts started double videos only; a press while no video is ready does not count.
+    /// </summary>
+    private int doubleAttempts = 0;
 
     // System
 
@@ -88,10 +105,12 @@
 
         VideoAdReportHelper.ReportVideoImpresstionChance(VideoAdConst.Impresstion_Double);
         bool isCanShow = MopubMediation.Instance.IsCanShow();
-        // The double button is shown only when a reward video can play right now.
+        // The double button is shown right away only when a reward video can play now. Otherwise
+        // it appears once a video becomes ready, as long as the chest is still closed.
         changeToInit(isCanShow);
         if (!isCanShow) {
             VideoAdReportHelper.ReportVideoAdImpresstionFail(VideoAdConst.FAIL_NotReady);
+            StartCoroutine(waitDoubleVideoReady());
         }
     }
     
@@ -100,15 +119,53 @@
     {
         // Readiness is checked again because time passes between Start and the button press.
         if (MopubMediation.Instance.IsCanShow()) {
-            // The reward is doubled only when the video reports that it was watched.
+            // Only a started video uses up one of the attempts.
+            doubleAttempts++;
+            // The reward is doubled only when the video reports that it was watched. Any other
+            // result gives the offer back while attempts remain.
             MopubMediation.Instance.ShowRewardVideo (VideoAdConst.AD_Location_Double, delegate(AdResult result, string adName) {
                 if (result == AdResult.AD_VIDEO_SUCCESS) {
                     changeToDouble();
+                } else {
+                    restoreDoubleOffer();
                 }
             });
         } else {
             VideoAdReportHelper.ReportVideoAdImpresstionFail(VideoAdConst.FAIL_NativeAd);
-        }
+            // No video started, so no attempt is used. The button returns once a video is ready.
+            this.state = BigwinState.Init;
+            StartCoroutine(waitDoubleVideoReady());
+        }
+    }
+
+    void restoreDoubleOffer()
+    {
+        // The callback may arrive after the window was closed.
+        if (this == null) {
+            return;
+        }
+        // A late callback must not bring the button back once the chest is opening.
+        if (this.state != BigwinState.Doubleing) {
+            return;
+        }
+        this.state = BigwinState.Init;
+        if (doubleAttempts >= maxDoubleAttempts) {
+            return;
+        }
+        if (MopubMediation.Instance.IsCanShow()) {
+            showDoubleButton();
+        } else {
+            StartCoroutine(waitDoubleVideoReady());
+        }
+    }
+
+    void showDoubleButton()
+    {
+        // After a skipped or failed video the button offers another try.
+        if (doubleAttempts > 0) {
+            doubleLab.text = "TRY AGAIN";
+        }
+        doubleBtn.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -270,11 +327,13 @@
 
 
         doubleBtn.gameObject.SetActive(false);
+
+        // The state moves to Doubleing before the video starts, so a callback that arrives at once
+        // is not overwritten. It reaches Double only if the video callback reports success, and
+        // goes back to Init if the video is not ready or not watched. Until then an OK press pays
+        // the single reward.
+        this.state = BigwinState.Doubleing;
         showDoubleVideo();
-
-        // The state moves to Doubleing right away and reaches Double only if the video callback
-        // reports success. Until then an OK press pays the single reward.
-        this.state = BigwinState.Doubleing;
 
 
 
@@ -297,7 +356,8 @@
             int reward = increasedNumber()*(isDouble ? 2 : 1);
             CoinManager.Instance.ConfirmBoxReward(reward);
 
-            // A visible double button means the user opened the chest without trying the video.
+            // A visible double button means the user opened the chest without finishing a video,
+            // either before trying one or after a skipped attempt.
             if(this.doubleBtn.IsActive())
             {
                 EventLogger.Instance.LogEvent("double_chest_action", "clickAction", "open");
@@ -424,6 +484,18 @@
         SoundController.Instance.PlayBigwinCoin();
     }
 
+    IEnumerator waitDoubleVideoReady()
+    {
+        // Polls in real time while the chest is still closed and the button is hidden. Leaving
+        // Init, for example through okAction, ends the wait without showing the button.
+        while (this.state == BigwinState.Init && !this.doubleBtn.gameObject.activeSelf) {
+            yield return new WaitForSecondsRealtime(doubleReadyCheckInterval);
+            if (this.state == BigwinState.Init && MopubMediation.Instance.IsCanShow()) {
+                showDoubleButton();
+            }
+        }
+    }
+
     void increasedCoinNumber()
     {
         // Reads CoinCount again, which already includes the reward confirmed in okAction.
